Input scripts for the host cannot carry notes. A word like "#" or any annotation after the keys is taken as a KeyCode name, and Enum.Parse throws, so a replay file cannot explain its own steps. Text after a # should be ignored. A line that holds nothing but a comment should neither advance the game nor print a status line. That keeps annotated scripts in step with their output.

Today Step splits the line on spaces and tries each word in turn. A word is first read as a number, then checked for the click, touch and tilt prefixes. Anything left must be an exact KeyCode name or Enum.Parse throws. Main calls Step once per line of standard input and then prints a status line. So there is no way to write a note beside a step. "Space # fire" throws on "#", and a line that reads "# wave two" throws on "#" too. For a host driven by scripted input, that is the main thing that makes longer replay files hard to read and keep.

I want # to start a comment that runs to the end of the line. Step cuts the line at the first # before splitting it, so every word after that point is ignored. A line that had a # and is blank once cut should run no frames at all. Main must then skip its status line for it, otherwise the output would gain lines that match no real step. For that, Step has to report whether it ran. I make it return a bool: false for a comment-only line, true otherwise, with the true at the end of the frame loop. Existing callers use Step as a plain statement, Program.Step(step), so a bool return still compiles and behaves the same for them. I considered stripping comments in Main only. But tests drive Step directly, and the comment handling belongs with the rest of the line grammar, so Step is the right place.

A truly blank line, with no #, keeps today's meaning. It has no number, so it lasts the default 0.1 s, which is 6 frames, and it still prints. Only a line that contains a # and nothing else before it is skipped. Someone may rely on empty lines as plain waits, and I do not want to change that.

A comment-only line returns before Input.held, Input.acceleration and Input.touches are cleared. That is harmless, because no frame runs before the next real step rebuilds them. The # is found anywhere in the line, so "click:start#go" still clicks start, because "click:start" survives the cut. The quit check in Main's loop condition is untouched, so no line is read after Application.Quit.

Two examples. "0.5 # wait for the wave" today reaches "#" and throws. With the change, it runs Math.Max(2, round(0.5 / (1/60))) = 30 frames and prints one line. "# level two starts here" today also throws. With the change, it runs no frames and prints nothing, so Time.time and the state are unchanged before the next line. A test should pin down three things: a comment-only line makes Step return false and leaves Time.time unchanged; a key followed by a comment still holds the key; and a blank line still advances 6 frames.

@@ -26,7 +26,9 @@
         // Application.Quit; the loop also ends at end of input.
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null; )
         {
-            Step(line);
+            // A line that holds only a comment runs no frames, so it prints no line either.
+            if (!Step(line))
+                continue;
             // Find searches the scene by exact name, active or not, so this still reads the hidden
             // ship while the menu shows.
             var ship = Find("player").transform.position;
@@ -39,10 +41,19 @@
 
     /// <summary>
     /// One step: the words name what is held (KeyCode names, click:NAME, touch:NAME, tilt:X), a
-    /// number is its length in seconds.
-    /// </summary>
-    public static void Step(string line)
-    {
+    /// number is its length in seconds. A # starts a comment that runs to the end of the line.
+    /// Returns false, having run no frames, when the line holds a comment and nothing else; a
+    /// blank line without a # is still a step of the default length.
+    /// </summary>
+    public static bool Step(string line)
+    {
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash);
+            if (line.Trim().Length == 0)
+                return false;
+        }
         // With no number on the line, a step lasts 0.1 s, which rounds to 6 frames.
         float length = 0.1f;
         string click = null;
@@ -82,6 +93,7 @@
             Input.mouseHeld = click != null && i < frames - 1;
             Engine.Frame(Frame);
         }
+        return true;
     }
 
     /// <summary>
